The transfer progress window shows remaining time only as minutes and seconds. Any estimate of an hour or more comes out as an awkward count of minutes: about two hours left reads as "123分4秒". Large batch transfers can easily run that long, so users have to do the arithmetic themselves.

When more than an hour remains, the display should show hours, minutes and seconds. Shorter estimates and the speed display should look exactly as they do now. Both update paths, from a worker thread and from the UI thread, must show the same result.

FileTransfer_TimeHanlder takes a remaining time in seconds and a byte rate, and writes them to lcTime and lcSpeed. It has the same guard as the other update methods: it returns when the form is not Visible. If the call comes from another thread, it queues the work through BeginInvoke. Otherwise it does the work directly.

The formatting of the time is a two-way split. When time is greater than 60, it computes time / 60 and time % 60 and formats them with the "{0}分{1}秒" pattern. Otherwise it prints the plain seconds with "{0}秒". Nothing handles hours.

Take an estimate of 7384 seconds. The current code gives 7384 / 60 = 123 and 7384 % 60 = 4, so the label reads "123分4秒". That is correct, but it is hard to read at a glance. The window exists to give the user a quick sense of how long the transfer has left, so this is a real gap in its own job. A batch of many patients over a slow link can plausibly produce estimates in that range.

There is a second problem that makes the fix harder than it should be. The whole time-and-speed formatting block appears twice, once inside the BeginInvoke lambda and once in the direct branch below it. The direct branch even carries a comment saying it uses the same formatting as the queued branch. To add an hours case, I would have to edit both copies identically, and they could drift apart on the next change.

So I want to do two things together. First, move the label writing into one private method that both branches call. Second, put the remaining-time text in a small formatting helper that knows about hours.

The queued branch becomes a single BeginInvoke with a lambda that calls the shared method with time and downByte. The direct branch calls the same method. The Visible guard and the InvokeRequired check stay exactly where they are. The threading behaviour does not change: updates from a worker thread are still posted without blocking, and updates while the form is hidden are still dropped.

I also considered keeping both copies and just adding an hours case to each. That is what the present layout invites. It would double the new logic, though, and both branches must produce the same text. One method is the only way to guarantee that.

Another option was a TimeSpan with a format string. The existing output uses localised patterns passed through I18N.I18N._ with plain integer arguments. Keeping the same approach lets translators handle the new hours pattern the same way as the two existing ones. It also avoids any change to how minutes and seconds are rendered today.

For the thresholds, I follow the existing convention. The current minute split uses a strict "greater than 60", so exactly 60 seconds still prints as "60秒". To match, I split into hours only when time is greater than 3600. That means 3600 prints as "60分0秒" and 3601 prints as "1小时0分1秒". This keeps every estimate of one hour or less rendering exactly as it does now, which is what the task asks for.

The hours arithmetic is time / 3600 for hours, time % 3600 / 60 for minutes, and time % 60 for seconds. For 7384 this gives 2, then 184 / 60 = 3, then 4, so the label reads "2小时3分4秒". For 135 the helper skips the hours case and gives "2分15秒", the same as the current code. For 45 it gives "45秒", also unchanged.

The new pattern "{0}小时{1}分{2}秒" goes through I18N.I18N._ like the others. A language table that does not have it yet probably falls back to the key itself, as is usual for such lookups. That still shows sensible Chinese text, but it should be checked, and the translations need the new entry added.

The speed part moves into the shared method unchanged. It keeps the same comparisons against 1024 * 1024 and 1024, the same "f1" formatting, and the same "MB/S", "KB/S" and "B/S" suffixes. So 2,500,000 still gives "2.4MB/S" and 3,000 still gives "2.9KB/S". I move the explanatory comment about units along with that code. I replace the minute-split comment with a summary on the formatting helper that also describes hours. The file header gains a sentence about how remaining time is split. I add a doc line to FileTransfer_TimeHanlder noting that both paths share one formatter, so no comment is left describing code that is no longer there.

On edge cases: negative or zero times behave as before. They fall through to the plain seconds pattern, because neither threshold is met. I do not want to change that here, since it is not part of the request. The public signature of FileTransfer_TimeHanlder stays as it is, including its spelling, so existing callers need no changes.

A test should fix the boundaries and one value on each side. The cases are 60 giving "60秒", 61 giving "1分1秒", 3600 giving "60分0秒", 3601 giving "1小时0分1秒", and 7384 giving "2小时3分4秒". A test should also confirm that the speed text for 500, 3,000 and 2,500,000 is unchanged. Because the formatting helper is static and pure, the time cases can be tested without creating the form at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a transfer's progress on one circular gauge with two arcs: scPatient counts patients
  * against a total set by SetTotalCount, scFile shows the current file's percent, and two labels
- * show remaining time and speed. The update methods can be called from any thread; each drops the
+ * show remaining time and speed. Remaining time over an hour is shown as hours, minutes and
+ * seconds. The update methods can be called from any thread; each drops the
  * update while the form is hidden, otherwise runs it on the UI thread through BeginInvoke.
  * Finished closes the form without asking, while any other close asks the user first and, on Yes,
  * cancels Cts if one was set.
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// 显示速度和剩余需要的时间
+        /// Both the queued and the direct path share ShowTimeAndSpeed, so they format alike.
         /// </summary>
         public void FileTransfer_TimeHanlder(int time,double downByte)
         {
@@ -112,67 +114,61 @@
             if (InvokeRequired)
             {
                 BeginInvoke(new Action(() => {
-                    // Values above 60 are split with division and remainder, e.g. 135 gives 2 and
-                    // 15; 60 or less is shown unsplit.
-                    if (time > 60)
-                    {
-                        int miten = time / 60;
-                        int seccond = time % 60;
-
-                        lcTime.Text = string.Format(I18N.I18N._("{0}分{1}秒"), miten,seccond);
-                    }
-                    else
-                    {
-                        lcTime.Text = string.Format(I18N.I18N._("{0}秒"), time);
-                    }
-
-                    // Speed uses the largest unit it exceeds: 2,500,000 gives "2.4MB/S", 3,000
-                    // gives "2.9KB/S", and 1024 or less prints the raw number.
-                    if (downByte > 1024 * 1024)
-                    {
-                        string m = (downByte / (1024 * 1024)).ToString("f1");
-                        lcSpeed.Text = $"{m}MB/S";
-                    }
-                    else if (downByte > 1024)
-                    {
-                        string k = (downByte / 1024).ToString("f1");
-                        lcSpeed.Text = $"{k}KB/S";
-                    }
-                    else
-                    {
-                        lcSpeed.Text = $"{downByte}B/S";
-                    }
-                    
+                    ShowTimeAndSpeed(time, downByte);
                 }));
                 return;
             }
 
             // Same formatting as the queued branch, run directly when already on the UI thread.
+            ShowTimeAndSpeed(time, downByte);
+        }
+
+        /// <summary>
+        /// Writes the remaining time and speed to the labels; must run on the UI thread.
+        /// </summary>
+        private void ShowTimeAndSpeed(int time, double downByte)
+        {
+            lcTime.Text = FormatRemainingTime(time);
+
+            // Speed uses the largest unit it exceeds: 2,500,000 gives "2.4MB/S", 3,000
+            // gives "2.9KB/S", and 1024 or less prints the raw number.
+            if (downByte > 1024 * 1024)
+            {
+                string m = (downByte / (1024 * 1024)).ToString("f1");
+                lcSpeed.Text = $"{m}MB/S";
+            }
+            else if (downByte > 1024)
+            {
+                string k = (downByte / 1024).ToString("f1");
+                lcSpeed.Text = $"{k}KB/S";
+            }
+            else
+            {
+                lcSpeed.Text = $"{downByte}B/S";
+            }
+        }
+
+        /// <summary>
+        /// Values above 3600 are split into hours, minutes and seconds, e.g. 7384 gives 2, 3 and 4;
+        /// values above 60 into minutes and seconds, e.g. 135 gives 2 and 15; 60 or less is shown
+        /// unsplit.
+        /// </summary>
+        private static string FormatRemainingTime(int time)
+        {
+            if (time > 3600)
+            {
+                int hour = time / 3600;
+                int miten = time % 3600 / 60;
+                int seccond = time % 60;
+                return string.Format(I18N.I18N._("{0}小时{1}分{2}秒"), hour, miten, seccond);
+            }
             if (time > 60)
             {
                 int miten = time / 60;
                 int seccond = time % 60;
-                lcTime.Text = string.Format(I18N.I18N._("{0}分{1}秒"), miten, seccond);
-            }
-            else
-            {
-                lcTime.Text = string.Format(I18N.I18N._("{0}秒"), time);
-            }
-            if (downByte > 1024 * 1024)
-            {
-                string m = (downByte / (1024 * 1024)).ToString("f1");
-                lcSpeed.Text = $"{m}MB/S";
-            }
-            else if(downByte>1024)
-            {
-                string k = (downByte / 1024).ToString("f1");
-                lcSpeed.Text = $"{k}KB/S";
-            }
-            else
-            {
-                lcSpeed.Text = $"{downByte}B/S";
-            }
-
+                return string.Format(I18N.I18N._("{0}分{1}秒"), miten, seccond);
+            }
+            return string.Format(I18N.I18N._("{0}秒"), time);
         }
 
         public void Finished()
